Every rebinding case in the mapper tests runs on the Jump action, because the helpers that start an assignment always build it for Jump. So nothing checks that the mapper records a new binding for the action actually requested, rather than for Jump or whatever sits first. The keyboard, mouse and joystick paths, the conflict handling, and the save, revert and default-restore paths are only ever seen working for one action. The test helpers should let a case choose the action. There should also be cases that rebind Fire through each of those paths and check that Jump is left untouched.

The fixture has two helpers for starting a rebinding. `Begin` builds a `RuntimeElementAssignmentData` from `Program.LoadAsset("Asset", Actions.Jump)` and layout 0, then hooks four callbacks that append strings to `m_callbacks`. `Rebind` calls `Begin(false)` and presses a key. Its summary says it plainly: the layout is always 0 and the action always Jump. Every rebinding case therefore asks for Jump and checks Jump.

That leaves a real hole. Suppose the mapper ignored the asset's action id and wrote into whatever binding it found first, or always into action 0. Most assertions would still pass, because action 0 is Jump. The "mapped" callback uses `mapped.actionElementMap.actionId`, so it would also say "mapped 0" in that broken case. The only case that touches a second action is the conflict case, and there Fire is the victim, not the target. So the core promise of the assignment data, that it carries which action to bind, is never exercised.

I want the helpers to take the action as an option, keeping Jump as the default so no existing call changes. `Begin` gets a trailing `int _iActionId = Actions.Jump` and passes it to `Program.LoadAsset` instead of the fixed `Actions.Jump`. `Rebind` gets the same trailing parameter and forwards it as a named argument, `Begin(false, _iActionId: _iActionId)`, which skips the optional player. The RewiredConsts action ids are compile-time constants, so they work as default values.

I could have added a separate helper just for Fire. That would copy the callback wiring a second time and still leave the action fixed, only in a new place. A parameter on the existing helpers keeps a single path to `BeginElementAssignment`, and each case names the action it is about. I am not making the layout a parameter as well. Nothing in these cases needs another layout, and the helper summary can keep saying the layout is always 0.

The comment on `m_callbacks` also needs fixing. It says "mapped 0" means the binding belongs to Jump. That is still true, but it now has to explain that the number is the action id of the mapped binding. Another action shows up as "mapped " followed by its own id. New cases build that string as `"mapped " + Actions.Fire` rather than hard-coding a digit I cannot see.

For the new cases I choose Fire. The existing cases already fix several facts about it. Its only keyboard binding is F. The default mouse map binds it. Key E and mouse element 7 are free, because Jump moves onto them without any conflict callback. Joystick element 9 is free for the same reason, while Jump sits on 4 in the gamepad defaults. Using only these facts keeps each new assertion grounded in behaviour the suite already relies on.

The keyboard case is `Rebind(KeyboardKeyCode.E, Actions.Fire)`. Today that call does not compile, and the nearest thing, `Rebind(KeyboardKeyCode.E)`, moves Jump to E and records "mapped 0". With the new parameter, the expected state is: Fire's keyboard binding is E, exactly one Fire entry remains in the keyboard map, Jump still reads Space, and the callbacks are `"mapped " + Actions.Fire` then "finished". The single-entry check mirrors the one in the Jump case and shows that F is overwritten rather than joined.

The mouse case follows the Jump mouse case. Pressing mouse element 7 during a keyboard/mouse assignment for Fire should put Fire on 7 in the mouse map. There should be one Fire entry there, not the default plus a new one. Fire's keyboard F should be gone, since within the group a mouse binding takes the action away from the keyboard. Jump on Space should stay.

The joystick case uses `m_player`, whose joystick map is reachable through `Binding(ControllerType.Joystick, ...)` as the default-restore case already shows. It presses joystick 9 and expects Fire on 9 while Jump stays on 4. That separates "the action I asked for" from "the action that happens to be bound to the joystick's first button".

The conflict case turns the existing one around. First, pressing Escape while rebinding Fire must hit Pause's protected binding. No callback should fire, Fire should keep F, and Pause should keep its binding. Nothing about the protection should depend on which action is being assigned. Then pressing Space lands on Jump, which is unprotected. Jump has a single keyboard binding, as the first case asserts, so the expected sequence is "conflict Jump of 1", then the Fire mapped entry, then "finished". Jump should then have no keyboard binding and Fire should read Space. This is probably the most telling new case, because the conflicting action and the target must not be mixed up.

Persistence needs coverage too, since the saved data is keyed by action id. `GetActionElementMapSavedOrDefault` for Fire should return the default F before a save and E after `SaveChanges`. I give it the keyboard controller taken from `m_player.controllers.assigned[0]`, the way the Jump case does. For revert, I rebind Fire to E, save, then rebind Jump to G and call `RevertChanges`. Fire should stay on its saved E and Jump should return to the saved Space. That checks that reverting restores every action from the save, not just the last one touched. For defaults, I rebind Fire to E and call `LoadDefaultMaps(m_player, false)`. Fire should come back to F.

I am deliberately not checking the exact text `SaveChanges` writes for Fire. That line depends on fields, such as the category the asset loader gives Fire, that these cases have never pinned down. The saved-or-default lookup already covers the round trip through the stored data without guessing the file layout.

No existing assertion is loosened or dropped. All current calls keep compiling with Jump as the default, so those cases run exactly as before. The additions sit next to the Jump case they mirror, which keeps each path's Jump and Fire variants side by side.

@@ -14,8 +14,8 @@
 {
 	private readonly Player m_player;
 	/// <summary>
-	/// Callback names in firing order; "mapped 0" means the mapped binding belongs to action 0,
-	/// Jump.
+	/// Callback names in firing order; "mapped N" names the action id of the mapped binding, so
+	/// "mapped 0" is Jump and a Fire binding shows as "mapped " + Actions.Fire.
 	/// </summary>
 	private readonly List<string> m_callbacks = new List<string>();
 
@@ -32,11 +32,11 @@
 
 	/// <summary>
 	/// _bJoystick picks the joystick group instead of keyboard/mouse. The layout is always 0 and
-	/// the action always Jump.
+	/// the action is Jump unless _iActionId names another.
 	/// </summary>
-	private void Begin(bool _bJoystick, Player _player = null)
-	{
-		RuntimeElementAssignmentData data = new RuntimeElementAssignmentData(_player ?? m_player, _bJoystick, Program.LoadAsset("Asset", Actions.Jump), 0);
+	private void Begin(bool _bJoystick, Player _player = null, int _iActionId = Actions.Jump)
+	{
+		RuntimeElementAssignmentData data = new RuntimeElementAssignmentData(_player ?? m_player, _bJoystick, Program.LoadAsset("Asset", _iActionId), 0);
 		ControlMapper.BeginElementAssignment(data,
 			(mapped) => m_callbacks.Add("mapped " + mapped.actionElementMap.actionId),
 			(conflicts) => m_callbacks.Add("conflict " + conflicts[0].action.descriptiveName + " of " + conflicts.Count),
@@ -44,9 +44,9 @@
 			() => m_callbacks.Add("finished"));
 	}
 
-	private void Rebind(KeyboardKeyCode _eKey)
-	{
-		Begin(false);
+	private void Rebind(KeyboardKeyCode _eKey, int _iActionId = Actions.Jump)
+	{
+		Begin(false, _iActionId: _iActionId);
 		Program.Press(_eKey);
 	}
 
@@ -75,6 +75,19 @@
 		// The old Space binding is overwritten rather than joined by a second Jump binding.
 		Assert.Single(ControlMapper.GetControllerMap(ControllerType.Keyboard, m_player, 0, 0).elementMaps, aem => aem.actionId == Actions.Jump);
 		Assert.Equal(new[] { "mapped 0", "finished" }, m_callbacks);
+	}
+
+	[Fact]
+	public void KeyPressRebindsTheRequestedActionAndLeavesJumpAlone()
+	{
+		Rebind(KeyboardKeyCode.E, Actions.Fire);
+
+		Assert.Equal(KeyboardKeyCode.E, Binding(ControllerType.Keyboard, Actions.Fire).keyboardKeyCode);
+		// F was Fire's only keyboard binding, and it is overwritten rather than kept beside E.
+		Assert.Single(ControlMapper.GetControllerMap(ControllerType.Keyboard, m_player, 0, 0).elementMaps, aem => aem.actionId == Actions.Fire);
+		// The binding lands on the requested action, so Jump keeps its default Space.
+		Assert.Equal(KeyboardKeyCode.Space, Binding(ControllerType.Keyboard, Actions.Jump).keyboardKeyCode);
+		Assert.Equal(new[] { "mapped " + Actions.Fire, "finished" }, m_callbacks);
 	}
 
 	[Fact]
@@ -91,6 +104,20 @@
 	}
 
 	[Fact]
+	public void MouseButtonReplacesTheRequestedActionsMouseBinding()
+	{
+		Begin(false, _iActionId: Actions.Fire);
+		Press(ControllerType.Mouse, 7);
+
+		Assert.Equal(7, Binding(ControllerType.Mouse, Actions.Fire).elementIdentifierId);
+		// The default mouse map binds Fire, and that binding is replaced rather than joined.
+		Assert.Single(ControlMapper.GetControllerMap(ControllerType.Mouse, m_player, 0, 0).elementMaps, aem => aem.actionId == Actions.Fire);
+		Assert.Null(Binding(ControllerType.Keyboard, Actions.Fire));
+		Assert.Equal(KeyboardKeyCode.Space, Binding(ControllerType.Keyboard, Actions.Jump).keyboardKeyCode);
+		Assert.Equal(new[] { "mapped " + Actions.Fire, "finished" }, m_callbacks);
+	}
+
+	[Fact]
 	public void JoystickPassesOverSystemElementsAndRecordsIntoTheAssignedJoysticksMap()
 	{
 		Player player = new Player { id = 1 };
@@ -110,6 +137,18 @@
 	}
 
 	[Fact]
+	public void JoystickButtonBindsTheRequestedActionAndLeavesJumpOnItsDefault()
+	{
+		Begin(true, _iActionId: Actions.Fire);
+		Press(ControllerType.Joystick, 9);
+
+		Assert.Equal(9, Binding(ControllerType.Joystick, Actions.Fire).elementIdentifierId);
+		// Jump stays on the default gamepad element 4.
+		Assert.Equal(4, Binding(ControllerType.Joystick, Actions.Jump).elementIdentifierId);
+		Assert.Equal(new[] { "mapped " + Actions.Fire, "finished" }, m_callbacks);
+	}
+
+	[Fact]
 	public void F1IsIgnoredAndTheAssignmentKeepsListening()
 	{
 		Rebind(KeyboardKeyCode.F1);
@@ -135,6 +174,22 @@
 		Assert.Null(Binding(ControllerType.Keyboard, Actions.Fire));
 		Assert.Equal(KeyboardKeyCode.F, Binding(ControllerType.Keyboard, Actions.Jump).keyboardKeyCode);
 		Assert.Equal(new[] { "conflict Fire of 1", "mapped 0", "finished" }, m_callbacks);
+	}
+
+	[Fact]
+	public void RebindingFireReportsJumpAsTheConflictAndTakesItsKey()
+	{
+		Rebind(KeyboardKeyCode.Escape, Actions.Fire);
+		// Pause stays protected whichever action is being assigned.
+		Assert.NotNull(Binding(ControllerType.Keyboard, Actions.Pause));
+		Assert.Equal(KeyboardKeyCode.F, Binding(ControllerType.Keyboard, Actions.Fire).keyboardKeyCode);
+		Assert.Empty(m_callbacks);
+
+		Program.Press(KeyboardKeyCode.Space);
+		// Space was Jump's only keyboard binding, so Jump is now unbound on the keyboard.
+		Assert.Null(Binding(ControllerType.Keyboard, Actions.Jump));
+		Assert.Equal(KeyboardKeyCode.Space, Binding(ControllerType.Keyboard, Actions.Fire).keyboardKeyCode);
+		Assert.Equal(new[] { "conflict Jump of 1", "mapped " + Actions.Fire, "finished" }, m_callbacks);
 	}
 
 	[Fact]
@@ -197,6 +252,19 @@
 
 		ControlMapper.SaveChanges();
 		Assert.Equal(KeyboardKeyCode.E, ControlMapper.GetActionElementMapSavedOrDefault(0, keyboard, Actions.Jump, 0, 0, Pole.Positive).keyboardKeyCode);
+	}
+
+	[Fact]
+	public void GetActionElementMapSavedOrDefaultReadsTheRequestedActionsSave()
+	{
+		Controller keyboard = m_player.controllers.assigned[0];
+		Rebind(KeyboardKeyCode.E, Actions.Fire);
+		Assert.Equal(KeyboardKeyCode.F, ControlMapper.GetActionElementMapSavedOrDefault(0, keyboard, Actions.Fire, 0, 0, Pole.Positive).keyboardKeyCode);
+
+		ControlMapper.SaveChanges();
+		Assert.Equal(KeyboardKeyCode.E, ControlMapper.GetActionElementMapSavedOrDefault(0, keyboard, Actions.Fire, 0, 0, Pole.Positive).keyboardKeyCode);
+		// Jump was saved untouched, so its saved binding is still Space.
+		Assert.Equal(KeyboardKeyCode.Space, ControlMapper.GetActionElementMapSavedOrDefault(0, keyboard, Actions.Jump, 0, 0, Pole.Positive).keyboardKeyCode);
 	}
 
 	[Fact]
@@ -227,6 +295,19 @@
 	}
 
 	[Fact]
+	public void RevertChangesRestoresEveryActionToTheLastSave()
+	{
+		Rebind(KeyboardKeyCode.E, Actions.Fire);
+		ControlMapper.SaveChanges();
+		Rebind(KeyboardKeyCode.G);
+
+		ControlMapper.RevertChanges();
+		// Fire keeps its saved E while Jump drops the unsaved G for its saved Space.
+		Assert.Equal(KeyboardKeyCode.E, Binding(ControllerType.Keyboard, Actions.Fire).keyboardKeyCode);
+		Assert.Equal(KeyboardKeyCode.Space, Binding(ControllerType.Keyboard, Actions.Jump).keyboardKeyCode);
+	}
+
+	[Fact]
 	public void LoadDefaultMapsRestoresOnlyTheRequestedDeviceGroup()
 	{
 		Begin(true);
@@ -250,6 +331,16 @@
 	}
 
 	[Fact]
+	public void LoadDefaultMapsRestoresARebindingOfAnotherAction()
+	{
+		Rebind(KeyboardKeyCode.E, Actions.Fire);
+
+		ControlMapper.LoadDefaultMaps(m_player, false);
+		Assert.Equal(KeyboardKeyCode.F, Binding(ControllerType.Keyboard, Actions.Fire).keyboardKeyCode);
+		Assert.Equal(KeyboardKeyCode.Space, Binding(ControllerType.Keyboard, Actions.Jump).keyboardKeyCode);
+	}
+
+	[Fact]
 	public void AssetDefaultsAndAssignmentDataReadThroughToTheAsset()
 	{
 		RemappableActionData_SO asset = ScriptableObject.CreateInstance<RemappableActionData_SO>();
